Updating the text of the loading indicator while it is open does not behave like the first display. The replacement page is built without the main page as its parent and is never laid out to the main page's size, so it renders differently from the original dialog. It is also built outside the UI thread. The new text is not remembered either: if the fragment is not attached yet, or the dialog gets recreated, it shows the original message again. An updated message should look the same as the initial one and should stay in effect.

The fragment shows a `LoadingIndicatorPage` inside a bare `Dialog`. In `OnCreateDialog` it reads the message and the multi-line flag from `Arguments` and builds the page. It sets the page's `Parent` to `Application.Current.MainPage` and calls `Layout` with a rectangle from 0,0 to the main page's `Width` and `Height`. Only then does it create a renderer and take its `View` as the dialog content. That parent and layout step is what makes the page size and resolve like the rest of the app.

`SetMessage` is the path the alert service uses to change the text of an indicator that is already showing. It builds a new `LoadingIndicatorPage` too, but it skips both `Parent` and `Layout` and goes straight to the renderer. So the replacement page has no parent to inherit from and was never measured against the screen. The content swapped into the dialog is therefore not what `OnCreateDialog` produces for the same text. Two pages with identical input should not look different just because one came from an update.

There is also a threading gap. The new page is constructed on whatever thread calls `SetMessage`, and only the renderer creation and `SetContentView` are wrapped in `Activity?.RunOnUiThread`. A MAUI page is a UI element, and building it off the UI thread is asking for trouble, especially once it gets a parent and a layout call.

The third problem is the most visible one. `SetMessage` never writes the new text back into `Arguments`. The dialog is rebuilt from `Arguments` whenever `OnCreateDialog` runs again, and that also covers the case where `SetMessage` is called before the fragment is attached, when `Activity` is still null and the lambda never runs. In that case the update is dropped and the first display uses the old message. For example, with `Instance(ctx, "Carregando")` followed by `SetMessage("Salvando 2/5")`, the bundle still holds "Carregando". Any later `OnCreateDialog` shows "Carregando", and while the dialog is live the update shows "Salvando 2/5" in a page that has no parent and no layout. After the fix, the bundle holds "Salvando 2/5", and the live update renders a page parented to `MainPage` and laid out at 0,0 with the main page's width and height, exactly like the initial dialog.

The cleanest way to make both paths agree is to keep one piece of code that turns a message and the multi-line flag into the native view: build the page, set the parent, lay it out, create the renderer, return its view. `OnCreateDialog` and `SetMessage` both call it, so they cannot drift apart again. I could copy the parent and layout lines into `SetMessage` instead. But that duplication is exactly how the current mismatch started, so a shared private helper is the better fit. It stays private, so nothing outside the class depends on its name.

In `OnCreateDialog` the existing `if (nativeView != null)` check tests the result of a `new` expression, so it is always true. With the helper returning the view, the natural check is on `_nativeView`. The dialog setup inside the block does not change: no title, not cancelable, full-size transparent window without dimming. The returned `dialog` is the same as before.

`SetMessage` then does three things. It stores the message in `Arguments` under the same "message" key that `Instance` writes and `OnCreateDialog` reads. It reads the multi-line flag as before, defaulting to false. Inside `RunOnUiThread` it builds the view through the helper and sets it as the dialog content. Writing to `Arguments` happens before the UI-thread hop, so the value is in place even if `Activity` is null and the lambda never runs. The bundle key and its meaning do not change, so anything already passing messages through `Instance` keeps working.

Edge cases: a null message is still turned into an empty string before it reaches the page, as before. Storing the raw value in the bundle is fine because `OnCreateDialog` already applies `?? ""` when it reads it. The static `dialog` reference is left alone. The alert service keeps the latest fragment and calls `SetMessage` on it, and that fragment is the one whose `OnCreateDialog` last assigned `dialog`. The helper still uses `Application.Context` for the renderer, as both existing call sites do, so I am not changing the rendering context as part of this fix. Like the original code, it assumes `Application.Current.MainPage` is set. That has always been a precondition of showing this dialog.

Callers see no API change. `Instance` and `SetMessage` keep their signatures, and the service's `fragment?.SetMessage(message)` compiles and behaves as before. The difference is only that the updated content now matches the first display and the new text survives recreation.

A test should create the fragment with one message, call `SetMessage` with another before the fragment is shown, and check that `Arguments.GetString("message")` returns the new text and that the dialog comes up with it. A second test should update a showing dialog and check that the page behind the new content has `MainPage` as its parent and bounds equal to the main page's size. The multi-line flag should carry over unchanged in both cases.

@@ -51,17 +51,10 @@
 
         var message = Arguments?.GetString("message");
         var isMultipleLines = Arguments?.GetBoolean("isMultipleLines");
-        var nativeView = new LoadingIndicatorPage(message ?? "", isMultipleLines ?? false);
+        _nativeView = CreateNativeView(message ?? "", isMultipleLines ?? false);
 
-        if (nativeView != null)
+        if (_nativeView != null)
         {
-            nativeView.Parent = Microsoft.Maui.Controls.Application.Current.MainPage;
-            nativeView.Layout(new Microsoft.Maui.Graphics.Rect(0, 0,
-                Microsoft.Maui.Controls.Application.Current.MainPage.Width,
-                Microsoft.Maui.Controls.Application.Current.MainPage.Height));
-            var renderer = Microsoft.Maui.Controls.Compatibility.Platform.Android.Platform.CreateRendererWithContext(nativeView, Application.Context);
-            _nativeView = renderer.View;
-
 
             dialog = new Dialog(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -81,18 +74,38 @@
     }
 
     /// <summary>
-    /// Metodo para atualizar o text do Loading Indicator
+    /// Metodo para atualizar o text do Loading Indicator.
+    /// A mensagem é guardada nos argumentos para que o dialog recriado mantenha o texto atualizado.
     /// </summary>
     /// <param name="message">Mensage a ser exibida</param>
     public void SetMessage(string message)
     {
-        var isMultipleLines = Arguments?.GetBoolean("isMultipleLines");
-        var nativeView = new LoadingIndicatorPage(message ?? "", isMultipleLines ?? false);
+        Arguments?.PutString("message", message);
+        var isMultipleLines = Arguments?.GetBoolean("isMultipleLines") ?? false;
         Activity?.RunOnUiThread(() =>
         {
-            var renderer = Microsoft.Maui.Controls.Compatibility.Platform.Android.Platform.CreateRendererWithContext(nativeView, Application.Context);
-            _nativeView = renderer.View;
+            _nativeView = CreateNativeView(message ?? "", isMultipleLines);
             dialog?.SetContentView(_nativeView);
         });
     }
+
+    /// <summary>
+    /// Método que cria a view nativa da loading indicator com o mesmo parent e dimensões da página principal.
+    /// </summary>
+    /// <param name="message">Mensagem a ser exibida na loading indicator.</param>
+    /// <param name="isMultipleLines">Indica se a mensagem ocupa várias linhas.</param>
+    /// <returns>View nativa da loading indicator.</returns>
+    private Android.Views.View CreateNativeView(string message, bool isMultipleLines)
+    {
+        var page = new LoadingIndicatorPage(message, isMultipleLines);
+        var mainPage = Microsoft.Maui.Controls.Application.Current.MainPage;
+
+        page.Parent = mainPage;
+        page.Layout(new Microsoft.Maui.Graphics.Rect(0, 0,
+            mainPage.Width,
+            mainPage.Height));
+
+        var renderer = Microsoft.Maui.Controls.Compatibility.Platform.Android.Platform.CreateRendererWithContext(page, Application.Context);
+        return renderer.View;
+    }
 }
